In tour mode, a cover-picture request that is sent but never reported finished keeps its slot. Only three requests may be outstanding, so three lost ones stop every other thumbnail from loading until something else clears the tracking. A request that gets no answer within a reasonable time should give up its slot and be tried again a limited number of times, behind designs not yet tried. After that it is dropped, and a window may ask afresh. A picture that arrives late should cancel the pending retry, and repeated finish reports must not count as extra showings.

Update sends at most one thumbnail request per frame and returns early once _sentTextureRequests holds maxRequests entries, which is three. Short of a release, a refresh or the view being disabled, the only way out of that list is HandleFinishTexture, which removes the design's globalUID when its picture is reported finished. Nothing measures how long an entry has been there. If the other side never answers, because a download fails or the window that would report it has gone away, the slot stays taken.

Take three requests, u1, u2 and u3, sent on consecutive frames and never answered, with u4 queued behind them. Under the present lines the count is 3, the comparison with maxRequests is true on every frame, and u4 is never sent. The window that asked for u1 gains nothing by asking again either: RequestTexture finds the UID in the sent list and returns.

So each outstanding request needs an age, and something has to act when that age is too high. A list of strings cannot carry this, and by the time a UID is in it the planet ID and the window have already been thrown away with the queue entry. I therefore want one small record per request, holding the planet ID, the window, the number of sends and the seconds left. The same object moves from the queue to the sent collection and back again, so a retry has everything it needs without asking the view.

A simpler choice is to free the slot on timeout and forget the request. That unblocks u4, but leaves the first window without its picture unless it happens to ask again, and I can't count on that. Triggering a refresh on timeout is the other option the code suggests, since it already does so for missing planets. It is too blunt here: the planet is fine and one picture is late, so rebuilding the whole view would punish the designs that did load.

I settle on 15 seconds and three sends in total. Both are judgement calls and sit in fields beside maxRequests, where they are easy to tune. A timed-out request may still be running on the other side, so for a while more than three downloads can really be in progress; a generous timeout keeps that rare. The countdown uses Time.deltaTime. Unity caps that value per frame, so coming back from a long pause doesn't expire everything at once.

The tick has to run before the check for an empty queue. Otherwise, with nothing queued, Update would return first and an unanswered request would never be retried. Expired entries are gathered into a list before anything is removed, because a dictionary can't be changed while it is being enumerated. That costs a tiny allocation per frame while requests are outstanding, with at most three entries involved, which I accept.

Ordering matters as well. The present code takes whichever entry the dictionary enumerates first, and a dictionary may reuse the space of a removed entry, so a failing design could jump ahead of ones never tried. Sorting by number of sends puts fresh designs first. The sort is stable, so requests with the same number of sends keep the order they have today, and a queue with no retries behaves as before.

With the example again: when u1 passes 15 seconds it leaves the sent collection and returns to the queue with one send recorded. The count drops to 2, u4 has zero sends, and so u4 goes out on that same frame. u1 is sent again when the next slot opens. If it goes unanswered on its second and third sends too, it is dropped. A later request from its window then starts a new record with zero sends.

A request whose window has been destroyed is not retried, since there is nobody left to show the picture to. The first send stays as permissive as it is now: RequestTexture still queues a request that came without a window, and such a request is simply not repeated.

A picture may have reached the design even though its finish was never reported. Downloading it again would be wasteful, so before a resend I look for a cached thumbnail and hand it over directly. RequestTexture already contains exactly that step, so I move it into a shared method that both places call. I limit the check in Update to requests that have been sent before, which leaves the path of a first send alone.

Late finishes need the most care. If the first send completes while its retry is still queued, HandleFinishTexture should cancel that retry. It must not cancel every queued entry with the same UID, though: one with zero sends is a new ask, probably from another window, and dropping it would leave that window empty. The send count tells the two apart. If the retry is already in flight, the first finish frees its slot, and the second finish arrives with nothing pending.

That second finish would otherwise add the UID to _displayedTextures again, and one release would no longer balance one showing. So a finish with nothing pending, for a design already counted as displayed, is ignored. If the design is not counted, the finish is still recorded as it is today, so that the texture is known when it has to be cleaned up.

I also record the send before raising SocialQueryEvent_Request_GetCoverPicture rather than after. If a handler answers synchronously, today's order runs the finish first and then adds the UID to the sent list, where it would sit with no further finish to remove it. With a timeout that would turn into a pointless retry. The payload keeps its five values in the same order and types, so whoever handles the event needs no change, and the scene's registration of this controller by name is unaffected.

Tests should pin down that three unanswered requests no longer block a fourth, that the fourth goes ahead of the retries, and that a request is sent three times and no more. Further cases should cover a late finish cancelling a queued retry, a fresh request for the same UID surviving such a finish, and two finishes for one resent design giving a single entry in _displayedTextures. It still has to be checked that releasing and refreshing drop the new records in both collections; they probably only call Remove and Clear, which work the same way on a dictionary.

@@ -3,9 +3,10 @@
  * design table from the shared blackboard to select designs, fill the info panel and feed
  * thumbnail textures to windows. Thumbnails already cached on a design go straight to the window;
  * others are queued by design globalUID and sent as cover-picture requests from Update, one per
- * frame with at most three outstanding. When a looked-up planet is missing or incomplete, a
- * throttled refresh wipes the local blackboard and all texture bookkeeping and asks the view to
- * rebuild, after which SetUpView republishes the design list.
+ * frame with at most three outstanding. A sent request that is not reported finished in time gives
+ * up its slot and is sent again, up to a fixed number of attempts. When a looked-up planet is
+ * missing or incomplete, a throttled refresh wipes the local blackboard and all texture
+ * bookkeeping and asks the view to rebuild, after which SetUpView republishes the design list.
  */
 using Custom.PriorityEventService;
 using CyneRa.PlanetCollabScene.ActionDrivenObject;
@@ -20,21 +21,36 @@
     public class PlanetCollab_TourModeViewUIController : PlanetCollab_BaseViewUIController
     {
         /// <summary>
+        /// One thumbnail request; the same object moves between the queue and the sent requests.
+        /// </summary>
+        private class TextureRequest
+        {
+            /// <summary>Looked up again at send time, as the active table may change.</summary>
+            public string PlanetID;
+            /// <summary>The window that asked for the thumbnail.</summary>
+            public GameObject Window;
+            /// <summary>How many times this request has been sent.</summary>
+            public int Attempts;
+            /// <summary>Seconds left for the latest send to be reported finished.</summary>
+            public float TimeLeft;
+        }
+
+        /// <summary>
         /// The shared blackboard must hold "PlanetCollab_DeviceMemoryTable" by Start, and most
         /// methods also read the "PlanetCollab_ActivePlanetDesignObjects" table, keyed by planet
         /// ID, from it.
         /// </summary>
         [SerializeField] private DataBlackboard _externalBlackboard;
         /// <summary>
-        /// Pending thumbnail requests keyed by design globalUID, each holding the planet ID to look
-        /// up again at send time and the window that asked.
-        /// </summary>
-        private Dictionary<string, (string planetID, GameObject request)> _textureRequestQueue = new();
-        /// <summary>
-        /// globalUIDs whose request has been sent but not yet reported finished; its count caps how
-        /// many requests are outstanding.
-        /// </summary>
-        private List<string> _sentTextureRequests = new();
+        /// Pending thumbnail requests keyed by design globalUID; a request that timed out comes
+        /// back here to be sent again.
+        /// </summary>
+        private Dictionary<string, TextureRequest> _textureRequestQueue = new();
+        /// <summary>
+        /// Requests that have been sent but neither reported finished nor timed out, keyed by
+        /// globalUID; its count caps how many requests are outstanding.
+        /// </summary>
+        private Dictionary<string, TextureRequest> _sentTextureRequests = new();
         /// <summary>
         /// globalUIDs of textures currently shown in windows; the same UID can appear once per
         /// showing, and ClearTexture only destroys a design's textures when its last entry is gone.
@@ -42,9 +58,17 @@
         private List<string> _displayedTextures = new();
         /// <summary>
         /// Example: with five requests queued and none outstanding, Update sends one on each of
-        /// three frames, then waits until HandleFinishTexture frees a slot.
+        /// three frames, then waits until a finished or timed-out request frees a slot.
         /// </summary>
         private int maxRequests = 3;
+        /// <summary>
+        /// Seconds a sent request may hold its slot without being reported finished.
+        /// </summary>
+        private float _textureRequestTimeout = 15;
+        /// <summary>
+        /// How many times one request is sent before it is dropped; a window may still ask again.
+        /// </summary>
+        private int _maxTextureAttempts = 3;
         /// <summary>
         /// Set in Start on low-memory devices and never reset here; while true, this class
         /// requests, finishes and destroys no textures.
@@ -93,24 +117,27 @@
             {
                 TriggerRefresh();
             }
+            // Runs before the empty-queue check, as it may put a timed-out request back in the
+            // queue.
+            ExpireTextureRequests();
             if (_textureRequestQueue.Count <= 0)
             {
                 return;
             }
-            // Caps outstanding requests at maxRequests; the queue waits until HandleFinishTexture
-            // removes a UID from the sent list.
+            // Caps outstanding requests at maxRequests; the queue waits until a request finishes
+            // or times out.
             if (_sentTextureRequests.Count >= maxRequests)
             {
                 return;
             }
 
-            string firstKey;
-            // Takes whichever entry the dictionary enumerates first; only one entry is handled per
-            // frame.
-            var group = _textureRequestQueue.ElementAt(0);
-            firstKey = group.Key;
+            // Requests not tried yet go ahead of those being sent again; among equals the
+            // dictionary's own order holds. Only one entry is handled per frame.
+            var group = _textureRequestQueue.OrderBy(entry => entry.Value.Attempts).First();
+            string firstKey = group.Key;
+            TextureRequest request = group.Value;
             // A UID already in flight is dropped from the queue rather than sent twice.
-            if (_sentTextureRequests.Contains(firstKey))
+            if (_sentTextureRequests.ContainsKey(firstKey))
             {
                 _textureRequestQueue.Remove(firstKey);
                 return;
@@ -120,38 +147,59 @@
                 return;
             }
             Dictionary<string, PlanetDesignObject> activePlanets = tableData as Dictionary<string, PlanetDesignObject>;
-            (string planetID, GameObject request)? requestTuple = _textureRequestQueue[firstKey];
-            if (requestTuple == null)
-            {
-                return;
-            }
             // The stored planet ID is checked again because the table may have changed since
             // queuing; on a failed check the method returns without dequeuing, leaving the entry
             // for a later frame or a refresh.
-            if (!activePlanets.ContainsKey(requestTuple.Value.Item1))
-            {
-                TriggerRefresh();
-                return;
-            }
-            if (activePlanets[requestTuple.Value.Item1] == null)
-            {
-                TriggerRefresh();
-                return;
-            }
-            if (activePlanets[requestTuple.Value.Item1].DesignInfo == null)
-            {
-                TriggerRefresh();
-                return;
-            }
+            if (!activePlanets.TryGetValue(request.PlanetID, out var planet) || planet == null || planet.DesignInfo == null)
+            {
+                TriggerRefresh();
+                return;
+            }
+            // An earlier send may have brought the picture without being reported finished.
+            if (request.Attempts > 0 && TryShowCachedTexture(planet, request.Window))
+            {
+                _textureRequestQueue.Remove(firstKey);
+                return;
+            }
+            // The request moves from the queue to the sent requests before the event is raised, so
+            // that a handler answering at once already finds it there.
+            request.Attempts++;
+            request.TimeLeft = _textureRequestTimeout;
+            _sentTextureRequests[firstKey] = request;
+            _textureRequestQueue.Remove(firstKey);
             // The payload carries the UID, the design info and the requesting window, plus two
             // flags set to true.
             _externalEventNotifier.NotifyEvent(
                    "SocialQueryEvent_Request_GetCoverPicture",
-                   (firstKey, activePlanets[requestTuple.Value.Item1].DesignInfo, requestTuple.Value.Item2, true, true));
-            // The UID moves from the queue to the sent list in one step, so after this frame it is
-            // never in both.
-            _sentTextureRequests.Add(firstKey);
-            _textureRequestQueue.Remove(firstKey);
+                   (firstKey, planet.DesignInfo, request.Window, true, true));
+        }
+
+        /// <summary>
+        /// Frees the slots of sent requests that ran out of time. Each goes back to the queue until
+        /// it has been sent _maxTextureAttempts times; after that it is dropped.
+        /// </summary>
+        private void ExpireTextureRequests()
+        {
+            if (_sentTextureRequests.Count <= 0)
+            {
+                return;
+            }
+            foreach (var sent in _sentTextureRequests.Values)
+            {
+                sent.TimeLeft -= Time.deltaTime;
+            }
+            // Copied to a list first, as the dictionary must not change while it is enumerated.
+            var expired = _sentTextureRequests.Where(entry => entry.Value.TimeLeft <= 0).ToList();
+            foreach (var entry in expired)
+            {
+                _sentTextureRequests.Remove(entry.Key);
+                // Without a window there is nobody left to show the picture to.
+                if (entry.Value.Attempts >= _maxTextureAttempts || entry.Value.Window == null)
+                {
+                    continue;
+                }
+                _textureRequestQueue[entry.Key] = entry.Value;
+            }
         }
 
         private void OnExternalEventReceived(string eventName, object eventData)
@@ -393,32 +441,46 @@
                 TriggerRefresh();
                 return;
             }
-            var texture = activePlanets[planetID].DesignInfo.GetThumbnailSnapshot();
-            if (texture != null)
-            {
-                // A cached thumbnail with no window to receive it is neither shown nor counted.
-                if (callbackObject != null)
-                {
-                    // The callback object must carry a PlanetCollab_TourModeViewWindow.
-                    callbackObject.GetComponent<PlanetCollab_TourModeViewWindow>().ReceieveTextureDirect(texture);
-                    // Counting the texture here lets ClearTexture and refreshes destroy it later.
-                    _displayedTextures.Add(activePlanets[planetID].DesignInfo.globalUID);
-                }
+            if (TryShowCachedTexture(activePlanets[planetID], callbackObject))
+            {
                 return;
             }
             // Requests are keyed by globalUID rather than planet ID, so a later call for a UID
             // that is already queued or sent returns without recording its window.
             string key = activePlanets[planetID].DesignInfo.globalUID;
-            if (_sentTextureRequests.Contains(key) || _textureRequestQueue.ContainsKey(key))
-            {
-                return;
-            }
-            _textureRequestQueue.Add(key, (planetID, callbackObject));
-        }
-
-        /// <summary>
-        /// Maps the finished planet ID to its globalUID and moves that UID from the sent list to
-        /// the displayed list, freeing one of the maxRequests slots.
+            if (_sentTextureRequests.ContainsKey(key) || _textureRequestQueue.ContainsKey(key))
+            {
+                return;
+            }
+            _textureRequestQueue.Add(key, new TextureRequest { PlanetID = planetID, Window = callbackObject });
+        }
+
+        /// <summary>
+        /// Hands a thumbnail already cached on the design to the window and counts it as displayed;
+        /// returns false when the design has none. The planet must have its design info.
+        /// </summary>
+        private bool TryShowCachedTexture(PlanetDesignObject planet, GameObject window)
+        {
+            var texture = planet.DesignInfo.GetThumbnailSnapshot();
+            if (texture == null)
+            {
+                return false;
+            }
+            // A cached thumbnail with no window to receive it is neither shown nor counted.
+            if (window != null)
+            {
+                // The window object must carry a PlanetCollab_TourModeViewWindow.
+                window.GetComponent<PlanetCollab_TourModeViewWindow>().ReceieveTextureDirect(texture);
+                // Counting the texture here lets ClearTexture and refreshes destroy it later.
+                _displayedTextures.Add(planet.DesignInfo.globalUID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the finished planet ID to its globalUID and moves that UID from the sent requests
+        /// to the displayed list, freeing one of the maxRequests slots. A late finish also cancels
+        /// a resend still waiting in the queue, and a repeated one is not counted again.
         /// </summary>
         private void HandleFinishTexture(string planetID)
         {
@@ -457,7 +519,19 @@
                 return;
             }
             string key = activePlanets[planetID].DesignInfo.globalUID;
-            _sentTextureRequests.Remove(key);
+            bool wasPending = _sentTextureRequests.Remove(key);
+            // Only a queued resend is cancelled; an entry that was never sent is a new request and
+            // still needs its own answer.
+            if (_textureRequestQueue.TryGetValue(key, out var queued) && queued.Attempts > 0)
+            {
+                _textureRequestQueue.Remove(key);
+                wasPending = true;
+            }
+            // A request that was sent twice can finish twice, but it is a single showing.
+            if (!wasPending && _displayedTextures.Contains(key))
+            {
+                return;
+            }
             _displayedTextures.Add(key);
         }
 
